Font substitution entries are fragile in two ways. A family name that contains an underscore cannot be used: as a source its entry is silently ignored, and as a target it makes the lookup fail. A matching entry whose target is incomplete also ends the whole lookup, even when a later entry would supply a valid substitute.

Family names with underscores should work on both sides of an entry, and an entry with an incomplete source or target should simply be passed over. Entries with exactly three parts on both sides must keep their meaning, and entry order must still decide.

TryResolveFont walks the configured entries and reads a source from cmnv() and a target from cmnw(). Each is cut with Split('_') and is accepted only when the result has exactly three elements, which stand for family, weight and slant. That exact count is the root of both problems, because it treats every underscore as a boundary between parts, and because the two sides react differently when the count is wrong.

On the source side, a count other than three means that the entry is skipped without any sign. This is reasonable for a value with too few parts, but it also hits a complete descriptor whose family name contains an underscore. Such a family can be requested through the parameter a, yet no source can ever name it, since the extra underscore always pushes the count above three.

On the target side the consequence is harsher. Once the source has matched, a target that does not split into three parts makes the method return false at once. Later entries are never examined, so one badly written target hides every valid alternative below it. An entry with an empty target is already passed over, so an incomplete target being fatal is inconsistent as well as unhelpful.

The format itself gives a way to read the longer values. Weight and slant are compared as whole tokens and are always the last two parts, so only the family has a variable shape. If I look for the last underscore and then for the one before it, everything to the left is the family, whatever it contains. For a value with exactly two underscores, this yields the same three strings as Split('_'), including empty ones, so three-part descriptors are read as they are today.

Simply relaxing the check to three or more elements and joining the leading ones again would also work, but it would take the name apart only to rebuild it, and both sides would need the same code. Introducing an escape character would be worse, because it would change how configured values have to be written. A small helper, SplitDescriptor, that returns the three parts or null keeps the rule in one place and lets source and target follow the same definition of a complete descriptor.

With that helper, the loop can ask for both sides first and continue when either is null. This replaces the early return false with the treatment that an empty target already gets. I also want to flatten the nested conditions, since each of them only means that the entry is not usable. The check for a wildcard or a derived token appears twice in one long condition, so I move it into AcceptsToken. The wildcard comparison there stays case-sensitive, and the derived token is still compared using FontResolver2.Comparison.

Take a request for the family My_Font and an entry with the source My_Font_W_S and the target Sans_W_S, where W and S stand for tokens that the requested style accepts. Today the source splits into My, Font, W and S, which is four elements, so the entry is ignored, and with no other entry the method returns false. With the new code, the last underscore is at index 9 and the one before it at index 7. The parts are therefore My_Font, W and S, the entry matches, c becomes Sans and the method returns true.

For the second problem, take two entries that both have the source Body_W_S, the first with the target Serif and the second with the target Sans_W_S. Today a request for Body matches the first entry, Serif splits into one element, and the method returns false. With the new code, SplitDescriptor returns null for Serif, the loop continues, and the second entry sets c to Sans and returns true. If the second entry were absent, the loop would run out and the result would still be false.

The index arithmetic needs care at the start of the string. In a value such as _W, the only underscore is at index 0, and searching backwards from index -1 would throw an ArgumentOutOfRangeException. The second search therefore runs only when the first index is greater than zero, and otherwise the descriptor counts as incomplete. Null and empty values take the same path, which replaces the two IsNullOrEmpty checks in the loop.

There is one consequence for existing configurations. An entry with an underscore in its source family, ignored until now, becomes active and can win over a later entry, because the first usable match still decides. That is the wanted meaning of the entry, but it is a visible difference, as is true being returned where an incomplete target used to force false. The style handling stays additive, so a target can set FontStyle.Bold or FontStyle.Italic but never clears either. The signature of TryResolveFont does not change, so callers need no adjustment.

A test should pin down an underscore in the family on the source side and on the target side separately, with the full name returned in c. It should also cover an incomplete target followed by a valid entry, an incomplete target with nothing after it, and a value whose only underscore comes first. Finally, two valid entries for the same request should confirm that the earlier one is chosen, and an ordinary three-part entry should confirm that bold and italic are still added.

@@ -1,6 +1,7 @@
 /*
  * Maps a requested font family and style to a substitute by scanning configured entries. Each
- * entry's source and target are three underscore-separated parts: family, weight and slant. A
+ * entry's source and target are three underscore-separated parts: family, weight and slant. Only
+ * the family may contain underscores itself, and an entry with an incomplete side is skipped. A
  * source matches when its family equals the request and each of its style parts is either a
  * wildcard token or the token derived from the requested style. The first match supplies the
  * target family and may add bold or italic to the requested style.
@@ -35,6 +36,24 @@
   }
 
   /// <summary>
+  /// Cuts a descriptor into family, weight and slant, working from the end so that any further
+  /// underscores stay in the family. Returns null when there are fewer than two underscores.
+  /// </summary>
+  private static string[] SplitDescriptor(string a)
+  {
+    int slant = string.IsNullOrEmpty(a) ? -1 : a.LastIndexOf('_');
+    int weight = slant > 0 ? a.LastIndexOf('_', slant - 1) : -1;
+    if (weight < 0)
+      return null;
+    return new string[3]
+    {
+      a.Substring(0, weight),
+      a.Substring(weight + 1, slant - weight - 1),
+      a.Substring(slant + 1)
+    };
+  }
+
+  /// <summary>
   /// Only the bold bit matters here. GetSlantToken below does the same for italic, and both return
   /// the same token when their bit is absent.
   /// </summary>
@@ -60,6 +79,12 @@
     }
   }
 
+  // A style part of a source is either the wildcard token or the token of the requested style.
+  private static bool AcceptsToken(string part, string token)
+  {
+    return StringTable5.Lookup(-844755688).Equals(part) || part.Equals(token, FontResolver2.Comparison);
+  }
+
   internal bool TryResolveFont(string a, FontStyle b, out string c, out FontStyle d)
   {
     EntryCollection3 entries = this.cfpw(StringTable5.Lookup(-843614762));
@@ -68,32 +93,22 @@
     foreach (ChildNode5 child in entries.GetItems())
     {
       ConfigSource source = (ConfigSource) child;
-      if (!string.IsNullOrEmpty(source.cmnv()))
-      {
-        if (!string.IsNullOrEmpty(source.cmnw()))
-        {
-          string[] strArray1 = source.cmnv().Split('_');
-          if (strArray1.Length == 3)
-          {
-            if (a.Equals(strArray1[0], FontResolver2.Comparison) && (StringTable5.Lookup(-844755688).Equals(strArray1[1]) || strArray1[1].Equals(this.GetWeightToken(b), FontResolver2.Comparison)) && (StringTable5.Lookup(-844755688).Equals(strArray1[2]) || strArray1[2].Equals(this.GetSlantToken(b), FontResolver2.Comparison)))
-            {
-              string[] strArray2 = source.cmnw().Split('_');
-              // A matching source whose target does not split into three parts ends the whole
-              // search with false, without trying later entries.
-              if (strArray2.Length != 3)
-                return false;
-              // Flags are only added to the requested style and never removed, so a bold request
-              // stays bold whatever the target says.
-              if (strArray2[1].Equals(StringTable5.Lookup(-844748619), FontResolver2.Comparison))
-                d |= FontStyle.Bold;
-              if (strArray2[2].Equals(StringTable5.Lookup(-844748461), FontResolver2.Comparison))
-                d |= FontStyle.Italic;
-              c = strArray2[0];
-              return true;
-            }
-          }
-        }
-      }
+      string[] pattern = FontResolver2.SplitDescriptor(source.cmnv());
+      string[] target = FontResolver2.SplitDescriptor(source.cmnw());
+      // An entry with an incomplete source or target is passed over, so that a later entry can
+      // still supply the substitute.
+      if (pattern == null || target == null)
+        continue;
+      if (!a.Equals(pattern[0], FontResolver2.Comparison) || !FontResolver2.AcceptsToken(pattern[1], this.GetWeightToken(b)) || !FontResolver2.AcceptsToken(pattern[2], this.GetSlantToken(b)))
+        continue;
+      // Flags are only added to the requested style and never removed, so a bold request stays
+      // bold whatever the target says.
+      if (target[1].Equals(StringTable5.Lookup(-844748619), FontResolver2.Comparison))
+        d |= FontStyle.Bold;
+      if (target[2].Equals(StringTable5.Lookup(-844748461), FontResolver2.Comparison))
+        d |= FontStyle.Italic;
+      c = target[0];
+      return true;
     }
     return false;
   }
